The upgrade-success dialog shows the hero's fight power after an upgrade as a single number, so players have to compare the two portraits to work out what the upgrade was worth. Show the change itself: a signed amount next to the new power, in one colour for a rise and another for a drop, both adjustable in the inspector. Show nothing when the power has not moved, and never leave an amount from an earlier upgrade showing when hero templates are missing. The label must be optional, so dialogs without one look and behave as they do today.

The dialog is handed both sides of the upgrade but spells out only one. SetData receives oldData and newData, passes each fightPower to its own portrait, and then sets upgrodeToPower.numValue to the new value alone. The difference is the one figure that tells the player what the upgrade achieved, and nothing in these lines computes it. Everything needed is already in the method's arguments, so this is a presentation gap and not a data one.

With an old power of 1200 and a new power of 1550, the present lines put 1200 into the from portrait's call, 1550 into the to portrait's call and 1550 into upgrodeToPower. The 350 is left for the player to work out. With the new lines those three values are passed exactly as before, and a separate label reads "+350" in powerGainColor, which defaults to green.

I want a separate UILabel and not a change to upgrodeToPower. That member is a NumberEffect fed through an integer numValue, so it has no obvious place for a plus sign, and giving it the difference would take away the total that players see now. Folding the amount into labelUpgradeResult is also tempting, but that label belongs to the prompt text for the new level, and mixing the two would make its content depend on two unrelated things. A dedicated label keeps the existing fields with the meaning they have.

The power can probably go down as well as up. The comment above the growup lookup speaks of a hero after reincarnation at traitLv 0, and a level reset like that could plausibly lower the figure; whether it really does depends on balance data I would have to check. I don't want to assume it away, so the sign comes from the arithmetic. From 5000 to 4200 the label reads "-800" in powerLossColor, red by default. Only the positive branch adds a sign by hand, because formatting a negative integer already writes its minus. When the two powers match, the label is hidden, since "+0" looks more like a mistake than a result.

The order of casting matters. The present code casts fightPower to int before giving it to numValue, which suggests the field has some other numeric type, quite possibly unsigned. If it were a 32-bit unsigned type, subtracting first would turn 4200 minus 5000 into 4294966496 before any cast. So I cast each side first and hand two ints to the helper, which subtracts them as signed values. This also means the amount is derived from the same int that upgrodeToPower displays, so the two cannot disagree.

The early return needs care. When either hero template is missing, SetData leaves before touching anything, and its comment says outright that values from an earlier showing stay on screen. A stale amount there would be worse than a stale total, because it claims to describe the upgrade that just happened. Computing the new amount before the template check would be possible, as it needs no template, but it would then sit beside a total left from another hero. Hiding the amount on that path is the honest choice. The other widgets keep their present behaviour there, and the comment has to say that the change label is the exception.

The label must be optional. Any prefab built before this field exists has no reference for it, so both helpers return at once when labelPowerGain is null, and such a dialog passes the same values to its portraits and number as now. The two colours have initial values, so an existing component picks up sensible defaults without being re-saved. Because showing and hiding works on the label's own game object, whoever wires it up should put the label on a child of its own and not on the dialog root.

Callers are unaffected. HeroInfoPanelUpgradePage calls SetData(oldData,newData) on its upgradeSuccessDlg, and neither the signature nor the meaning of the arguments moves. What I would still check is that the page passes two distinct attribute objects: if both referred to one bean updated in place, the difference would be zero and the label would simply stay hidden. The header comment lists what the dialog fills in, so it should mention the change in power too.

A test should pin down the four outcomes with a label assigned: 1200 to 1550 gives "+350" in the gain colour, 5000 to 4200 gives "-800" in the loss colour, equal powers give an inactive label, and a missing template after a successful showing also gives an inactive label. One more sequence is worth covering, namely equal powers followed by a rise, because the label has to be reactivated after being hidden. Finally, SetData with no label assigned should run through without an exception and still set numValue to the new power.

@@ -1,6 +1,7 @@
 /*
  * Fills the upgrade-success dialog from the hero's attributes before and after an upgrade: the
- * from and to portraits, the new fight power, and either the skill unlocked at the new trait level
+ * from and to portraits, the new fight power, the signed change in fight power where a label is
+ * assigned for it, and either the skill unlocked at the new trait level
  * or the level's prompt text. The growup row is looked up as newHeroId * 100 + newTraitLv, which
  * matches the ids that the upgrade page's template lookup forms.
  */
@@ -11,6 +12,11 @@
     public HeroPortraitCtrl upgradeFromPortrait;
     public HeroPortraitCtrl upgradeToPortrait;
     public NumberEffect upgrodeToPower;
+    // Optional label for the change in fight power, for example "+350". Put it on a child object of
+    // its own, because the object is switched off when there is no change to show.
+    public UILabel labelPowerGain;
+    public Color powerGainColor = Color.green;
+    public Color powerLossColor = Color.red;
     public UILabel labelUpgradeResult;
     public UILabel labelSkillName;
     public UILabel labelSkillDesc;
@@ -20,13 +26,18 @@
     {
         HeroTemplateVO heroFromTmpl = HeroTemplateVODataCenter.GetTemplateVO((int)oldData.heroId);
         HeroTemplateVO heroToTmpl = HeroTemplateVODataCenter.GetTemplateVO((int)newData.heroId);
-        // Returns without touching the labels when either template is missing, so values from an
-        // earlier showing stay on screen.
+        // When either template is missing, only the power change is hidden, since it would describe
+        // the wrong upgrade. All other values from an earlier showing stay on screen.
         if (heroFromTmpl == null || heroToTmpl == null)
+        {
+            HidePowerGain();
             return;
+        }
         upgradeFromPortrait.SetPortrait(heroFromTmpl, (int)oldData.traitLv, oldData.fightPower);
         upgradeToPortrait.SetPortrait(heroToTmpl, (int)newData.traitLv, newData.fightPower);
         upgrodeToPower.numValue = (int)newData.fightPower;
+        // Each side is cast before the subtraction so that a drop in power comes out negative.
+        ShowPowerGain((int)oldData.fightPower, (int)newData.fightPower);
 
         // For example, heroId 2002 after reincarnation at traitLv 0 reads row 200200.
         GrowupskillTemplateVO heroGrowupTmpl = GrowupskillTemplateVODataCenter.GetTemplateVO(newData.heroId * 100 + (int)newData.traitLv);
@@ -70,6 +81,41 @@
         }
     }
 
+    // Shows the signed difference between the two fight powers, or hides the label when they match.
+    private void ShowPowerGain(int oldPower, int newPower)
+    {
+        if (labelPowerGain == null)
+            return;
+
+        int gain = newPower - oldPower;
+        if (gain == 0)
+        {
+            HidePowerGain();
+            return;
+        }
+
+        labelPowerGain.gameObject.SetActive(true);
+        if (gain > 0)
+        {
+            labelPowerGain.color = powerGainColor;
+            labelPowerGain.text = "+" + gain.ToString();
+        }
+        else
+        {
+            // A negative number already carries its own sign.
+            labelPowerGain.color = powerLossColor;
+            labelPowerGain.text = gain.ToString();
+        }
+    }
+
+    private void HidePowerGain()
+    {
+        if (labelPowerGain == null)
+            return;
+
+        labelPowerGain.gameObject.SetActive(false);
+    }
+
     public void OnClick()
     {
         // Hides the dialog and then notifies the beginners guide that a panel was closed by
